In the Game290 pixie scatter, the player picks a pixie and the pick goes to the minigame request. If that request comes back without a reply, nothing more happens: the popup has been answered, the state machine is never resumed and no event is sent, so the round is left hanging.

The player should be offered the choice again when no reply comes, three times in all, and be taken back to the arena if the last one also goes unanswered. No new choice may appear once the component has been stopped. Successful picks and an uncompleted popup should behave as they do today.

ShowPopup handles two of its three outcomes. If the popup does not complete, it bubbles BackToArenaEvent.Default and returns. If the request yields a response, it fills in the free-spin values on current, resumes the state machine and sends OnFreeSpinEvent and DoSpinEvent. The third outcome, a completed popup followed by a null response, falls past the if and off the end of the method. The comment there even says that nothing further is done in that case.

That matters because this handler is what moves the game out of the scatter state here. StateMachine.Resume() is called only inside the non-null branch, and the only other exit in the method is the one for an uncompleted popup, which has already been passed by the time the request is made. So after a null response the pixies are gone, the scatter is still pending and this code offers no way on. Probably the only remedy for the player is to leave the game by some other route.

I want the missing outcome to lead back to the choice. The popup is already the place where the player can either pick or fail to complete and be sent to the arena, so showing it again reuses both exits that exist. Resuming the state machine without a reply would be simpler, but it would silently drop the free spins the scatter is there to start. Going straight to the arena on the first null would be harsh for what may be a passing failure. Resending the same index unseen would take the decision away from the player, and a fresh popup costs nothing more than another click.

The repetition needs a limit. If every request comes back null, an open-ended loop would keep presenting pixies that never lead anywhere. Three attempts feels right to me: enough to ride out a brief failure, few enough that nobody is trapped. After the third null the method bubbles BackToArenaEvent.Default, the same event the uncompleted popup already uses, so whatever listens for it needs no new case. The limit is a named constant because the header comment refers to it too.

Showing a popup again brings a hazard that today's single pass does not have. The method is async void, so a request can still be pending when OnStop runs, and a null arriving after that would open a popup for a component that is no longer active. A plain started flag would be fooled by a stop followed by a new start, so I use a counter instead: each scatter entry takes a new number, OnStop advances it, and a run whose number is no longer current ends quietly after a null. That check sits after the response test and before the next pass, so it also covers the third attempt, where a stopped component sends no arena event. I deliberately leave the late successful reply and the uncompleted popup alone; they act exactly as now, whether or not the component has been stopped.

Take a player who picks index 2 and gets null. Under the present lines DoRequest(2) returns, the condition is false and the method ends, with Resume never called. Under the new lines attempt goes from 1 to 2 and the popup opens again. If the player then picks index 0 and the response carries a TotalFreeSpinCount of 10, a WinFreeSpinsCount of 10 and a WinFreeSpinsMultiplier of 3, current gets a count of 10 and a multiplier of 3, the state machine resumes, OnFreeSpinEvent is built with 10 and the method returns. With three nulls in a row there are three popups, three requests and then a single BackToArenaEvent.

The success branch needs a return of its own now, since otherwise the loop would go round again after the free spins had begun. The order inside it stays: the response is filled in first, then Resume, then the two events. SetViewContext moves into the loop so that each popup is opened with the same preparation as the first one.

One thing still has to be checked outside this code: what a null from DoRequest really stands for. If the server can have accepted a pick whose reply was lost, a second pick sends another index for the same scatter, and the server presumably has to answer that sensibly. It is also worth seeing whether the requestor shows an error message of its own, which would then come before the reopened popup. The component is registered for the game by its type alone, and since its constructor keeps its parameters, that registration is unaffected.

Tests should pin down the outcomes with a fake requestor: a reply at once gives one popup and no arena event; null then a reply gives two popups and one Resume; three nulls give three popups, no Resume and one arena event; an uncompleted second popup gives one arena event and no second request. A last case stops the component while the request is pending, completes it with null, and expects neither a new popup nor an event.

@@ -2,7 +2,9 @@
  * Handles entry into the scatter state by showing a pixie-choice popup and sending the chosen
  * index to the scatter minigame requestor. If a reply comes back, the current spin response
  * becomes the start of free spins. The handler is attached in OnStart and detached in OnStop. If
- * the popup does not complete, BackToArenaEvent bubbles up instead. On a reply, the free-spin
+ * the popup does not complete, BackToArenaEvent bubbles up instead. If no reply comes back, the
+ * popup is shown again, up to MaxPickAttempts times in all, after which BackToArenaEvent bubbles
+ * up as well. On a reply, the free-spin
  * count, flags and multiplier are written into the response, the state machine resumes, and the
  * free-spin and spin events follow.
  */
@@ -26,6 +28,15 @@
         private readonly MachinesUIFactory _uiFactory;
         private readonly ScatterMinigameRequestorComponent _minigameRequestorComponent;
 
+        /// <summary>
+        /// How many times the pixie choice is offered in one scatter round before giving up.
+        /// </summary>
+        private const int MaxPickAttempts = 3;
+
+        // Number of the current scatter round. It moves on with every entry and on stop, so a
+        // pending round can tell that it is no longer the current one.
+        private int _round;
+
         public WildPixiesScatterComponent(
             IOverlayFactory loadingOverlayFactory,
             ScatterMinigameRequestorComponent minigameRequestorComponent,
@@ -44,38 +55,49 @@
         protected override void OnStop()
         {
             StateMachine.Scatter.ParamedEntered -= ScatterParamedEntered;
+            // A round still waiting for its reply must not open another popup.
+            _round++;
         }
 
         private void ScatterParamedEntered(SpinResponseEx current, SpinResponseEx previous)
         {
-            ShowPopup(current);
+            ShowPopup(current, ++_round);
         }
 
         /// <summary>
         /// async void: ScatterParamedEntered returns at the first await and does not wait for the
-        /// popup or the request.
+        /// popup or the request. A pick that gets no reply leads to a new popup.
         /// </summary>
-        private async void ShowPopup(SpinResponseEx current)
+        private async void ShowPopup(SpinResponseEx current, int round)
         {
-            SetViewContext(GameViewContext);
-            var result = await this.CreateAndShowPopup(_loadingOverlayFactory, PopupFactory);
-            if (!result.IsCompleted) { DispatchBubblingEvent(BackToArenaEvent.Default); return; }
+            for (var attempt = 1; attempt <= MaxPickAttempts; attempt++)
+            {
+                SetViewContext(GameViewContext);
+                var result = await this.CreateAndShowPopup(_loadingOverlayFactory, PopupFactory);
+                if (!result.IsCompleted) { DispatchBubblingEvent(BackToArenaEvent.Default); return; }
 
-            // result.Result is the popup's int result, the index of the pixie button that was
-            // clicked.
-            var response = await _minigameRequestorComponent.DoRequest(result.Result);
-            // With a null response nothing further is done here.
-            if (response != null) {
-                current.FreeSpins.Count = response.TotalFreeSpinCount;
-                current.FreeSpins.IsGift = false;
-                current.FreeSpins.IsBegin = true;
-                current.FreeSpinsMultiplier = response.WinFreeSpinsMultiplier;
-                // The response is filled in before Resume, so whatever runs on resuming reads the
-                // new free-spin values.
-                StateMachine.Resume();
-                Parent.DispatchBubblingEvent(new OnFreeSpinEvent(response.WinFreeSpinsCount));
-                Parent.DispatchDivingEvent(new DoSpinEvent(true));
+                // result.Result is the popup's int result, the index of the pixie button that was
+                // clicked.
+                var response = await _minigameRequestorComponent.DoRequest(result.Result);
+                if (response != null) {
+                    current.FreeSpins.Count = response.TotalFreeSpinCount;
+                    current.FreeSpins.IsGift = false;
+                    current.FreeSpins.IsBegin = true;
+                    current.FreeSpinsMultiplier = response.WinFreeSpinsMultiplier;
+                    // The response is filled in before Resume, so whatever runs on resuming reads
+                    // the new free-spin values.
+                    StateMachine.Resume();
+                    Parent.DispatchBubblingEvent(new OnFreeSpinEvent(response.WinFreeSpinsCount));
+                    Parent.DispatchDivingEvent(new DoSpinEvent(true));
+                    return;
+                }
+
+                // No reply, and the round was stopped or replaced while waiting for it.
+                if (round != _round) { return; }
             }
+
+            // Every attempt went unanswered, so leave the same way as an uncompleted popup does.
+            DispatchBubblingEvent(BackToArenaEvent.Default);
         }
 
         private Popup<int> PopupFactory()
